The maximum-length checks for a category's name and description repeat the same logic, so a later correction to one can easily miss the other. Express the over-length rule only once, and keep the limits, messages and order of reported rules exactly as they are.

ValidateForInsertOrUpdate contains two blocks of the same shape. Each compares a string's Length with a limit, formats a resource string with that limit and adds a BrokenRule for the property. Only the value, the limit, the property name and the resource id differ. Because each block repeats all of these steps, a change to how over-length values are reported has to be made twice, and nothing in the code points that out.

I move the comparison and the reporting into one private method, AddRuleIfTooLong, which takes the four varying parts plus the category and the results list. It appends to the existing list, as both blocks do now, so the name rule still comes before the description rule. A smaller helper that only built the message would leave the two comparisons duplicated, and those are as easy to get out of step as the text. I keep the resource ids as literals at the two calls, so each property still shows which message it uses. The resource lookup stays inside the condition, so it still happens only for a value that is too long.

A name of exactly NameMaxLength characters gives no length rule today and gives none afterwards, because the comparison remains a strict greater-than. With one more character, both versions add one BrokenRule for NamePropertyName, whose reason is the SharedImageCategory_Name_OverMaxLength text formatted with NameMaxLength. The description behaves the same way with DescriptionMaxLength and its own resource string.

A null Description throws a NullReferenceException today when its Length is read. It still does, only now inside the helper that this call enters, so the comment above the call remains true. I deliberately add no null check, since that would change the result of validation. A test should pin down both properties at the limit and one character over it, and should check the property name, the reason and the order when both are too long.

@@ -209,24 +209,23 @@
 					results.Add(new BrokenRule(category, NamePropertyName, reason));
 				}
 
-				if (category.Name.Length > NameMaxLength)
-				{
-					string reason = string.Format(ReportingResourceHelper.GetResourceString("SharedImageCategory_Name_OverMaxLength"),
-					                              NameMaxLength);
-					results.Add(new BrokenRule(category, NamePropertyName, reason));
-				}
+				AddRuleIfTooLong(results, category, NamePropertyName, category.Name, NameMaxLength, "SharedImageCategory_Name_OverMaxLength");
 			}
 
 			// Description is checked even when the name is empty. A null Description throws here,
 			// because only Name is null-checked.
-			if (category.Description.Length > DescriptionMaxLength)
-			{
-				string reason = string.Format(ReportingResourceHelper.GetResourceString("SharedImageCategory_Description_OverMaxLength"),
-				                              DescriptionMaxLength);
-				results.Add(new BrokenRule(category, DescriptionPropertyName, reason));
-			}
+			AddRuleIfTooLong(results, category, DescriptionPropertyName, category.Description, DescriptionMaxLength, "SharedImageCategory_Description_OverMaxLength");
 			
 			return results;
+		}
+
+		private static void AddRuleIfTooLong(List<BrokenRule> results, SharedImageCategory category, string propertyName, string value, int maxLength, string resourceId)
+		{
+			if (value.Length > maxLength)
+			{
+				string reason = string.Format(ReportingResourceHelper.GetResourceString(resourceId), maxLength);
+				results.Add(new BrokenRule(category, propertyName, reason));
+			}
 		}
 
 		private SharedImageCategoryDAC MyDAC
